In the server list, the address stays confined to its own column even when the "Tap here to connect" hint is hidden and the space beside it sits empty. Long addresses then wrap onto further lines for no reason. Let the address use that space whenever the hint is not showing, and keep it on one line, shortened so that both its beginning and its end stay readable.

The address label is created in column 0 and nothing gives it a column span, so it keeps the default of 1 in every state. The hint sits next to it in column 1, and its visibility follows Address through the POSServer converter with the parameter "TapConnect". When that converter yields false, the hint disappears but its column remains, blank, between the address and the "Connected" label in column 2. The address also sets no LineBreakMode, so it falls back to the Label default of word wrapping, and a long value breaks onto a second line beside unused space.

The span has to react at run time, because the same cell can be given another server's data and the hint's visibility then changes with it. A DataTrigger on the address label fits: it sets Grid.ColumnSpan to 2 while its condition holds and restores the earlier value when it stops. I could drive it from the "Connected" label, or bind Address through the converter once more, but both assume the two parameters always give opposite answers, which is probably so but rests on the converter. What really matters is whether column 1 is free, so I watch the hint's own IsVisible and compare it with false. The address can then never be widened over a visible hint, whatever the converter decides.

Take a row where the hint's IsVisible is false. Today the address has span 1 and a long value wraps inside column 0. With the trigger it has span 2, covers columns 0 and 1, and stops before the "Connected" label in column 2. Take a row where the hint's IsVisible is true: the span is 1 today and remains 1, so the hint keeps its place. Before a row receives its data, IsVisible has its default of true, so the cell starts in the narrow layout and only widens once the binding has produced false.

Extra width does not help a row that still shows the hint, nor an address longer than two columns, so the line break mode matters as well. Tail truncation would drop the end of the address, and that is often the part that tells two servers on one network apart, such as the last number or the port. Middle truncation keeps both ends on a single line. A short address looks as it does today, and the label's Text always holds the whole value, because only the drawing is shortened. The visible difference is that a long address now shows an ellipsis where it used to wrap.

A test should build a row, drive the hint's visibility both ways and read Grid.GetColumnSpan on the address label: 2 when hidden, 1 when shown, and 1 again after going from hidden back to shown, since that last step proves the span is restored on a reused cell. It should also check that the address label uses LineBreakMode.MiddleTruncation. The existing tests wait for ServerAddressView to appear, and the page's type and constructor are not touched, so they should carry on as before. How the ellipsis looks on each platform still has to be checked on a device.

@@ -4,7 +4,8 @@
  * beneath. LoadDataTemplate assembles the cell, CreateLabel applies the shared label styling, and
  * FindResource resolves each styled value from the new elements, then parentValues, then the
  * application resources. The two status labels share one converter bound to Address and differ
- * only in the converter parameter.
+ * only in the converter parameter. The address stays on one line: it also takes the hint's column
+ * while the hint is hidden, and is shortened in the middle when it still does not fit.
  */
 using FormsControls.Base;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         Label addressLabel = CreateLabel(grid, viewCell, 0, LayoutOptions.StartAndExpand, "RobotoRegular");
         addressLabel.SetBinding(Label.TextProperty, new Binding("Address"));
         addressLabel.TextColor = Color.Black;
+        // Servers on one network often differ only at the end of the address, so a long one loses
+        // its middle rather than its tail.
+        addressLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
         grid.Children.Add(addressLabel);
 
         Label tapToConnectLabel = CreateLabel(grid, viewCell, 1, LayoutOptions.StartAndExpand, "RobotoLight");
@@ -58,6 +62,21 @@
           converter: (IValueConverter)FindResource("POSServer", tapToConnectLabel, grid, viewCell),
           converterParameter: "TapConnect"));
         grid.Children.Add(tapToConnectLabel);
+
+        // A hidden hint leaves column 1 empty, so the address spans it as well. The trigger watches
+        // the hint itself rather than the converter, so the address never covers a visible hint.
+        DataTrigger hintHiddenTrigger = new DataTrigger(typeof(Label))
+        {
+          Binding = new Binding(nameof(VisualElement.IsVisible), source: tapToConnectLabel),
+          Value = false
+        };
+        hintHiddenTrigger.Setters.Add(new Setter
+        {
+          Property = Grid.ColumnSpanProperty,
+          Value = 2
+        });
+        // When the hint shows again, the trigger restores the span of one column.
+        addressLabel.Triggers.Add(hintHiddenTrigger);
 
         Label connectedLabel = CreateLabel(grid, viewCell, 2, LayoutOptions.EndAndExpand, "RobotoRegular");
         connectedLabel.TextColor = (Color)FindResource("IconBackgroundColor", connectedLabel, grid, viewCell);
